Several checks in the single-player part tests can pass without the behaviour they describe ever running. The barrier test says the bird is gone but never shows that a bird was there. The finish-line test says the race stopped but never shows that it was running, including after the level reset. The computer-model loop passes if a level falls outside 1 to 5 and no model shows at all. The timer test only checks that a reset brings the panel back, not that the countdown runs again. Each test should first establish its precondition, so that a broken scene fails it.

The tests in this class share a pattern: they drive the scene, then assert on a state that the action should have produced. In several places the asserted state is one the scene could be in anyway, without the action doing anything. Those assertions then prove nothing. I want each case to establish the state before the action, so that the final check really depends on what happened in between.

The barrier test is the plainest case. It loads the scene, waits, and touches the barrier with the player and then the bird, all in one `Do`. Then it asserts that "Player" is in `Engine.Objects` and "Bird" is not. If the scene had no object named Bird, or if the bird were already gone after the load frame, `DoesNotContain` would pass regardless of what the barrier does. The same is true the other way for the player. I will split the `Do` into the load and the touches, and assert that both objects are present between the two. The order of commands stays the same, so nothing changes for the engine. The existing checks after the touches stay exactly as they are.

The finish-line test has the same gap twice. After "load Single" and "wait 6" it touches the finish line and asserts `Assert.False(Find<Player>().GameRunning)`. If the race never started, for example because the countdown broke, that false is already true before the crossing. So I will assert `GameRunning` is true before the touch. Six seconds is beyond the 5.12 s by which the timer test shows the countdown panel gone, so the race should be under way by then. The second half is weaker still. After `GameController.ResetLevel` and "wait 6" the computer crosses, and the test asserts `GameRunning` false and `GameWonUI` hidden. A reset that did nothing would leave `GameRunning` false from the first finish. A reset that failed to restart the race would satisfy the same assertion. I will therefore assert, after the reset and before the computer's touch, that the race is running again and the win screen is down. I will also read the saved progress at that point and check it still reads one win, no loss and a row of one. That way the later counts come from the computer's crossing and not from anything the reset wrote.

While in that test, the first saved check looks only at `WinsSingle` and `WinsRowSingle`. A player win that wrongly also booked a loss would slip through. The second half already expects `LossesSingle` to be exactly 1 after one computer win, which implies it starts at 0 here. So widening the first tuple to `(1, 0, 1)` over wins, losses and row is consistent with what the test already assumes. I will also tighten the win-screen check to require that `GameLostUI` is not shown alongside it. This mirrors the combined assertion the second half already makes for the lost screen.

For the computer models, the loop compares `i == computer.ManLevel` with each `Man` object's `activeSelf` for i from 1 to 5, and likewise for the bulls. Take `ManLevel` of 3: the loop expects Man3 shown and the other four hidden, which is what the test name promises. Take `ManLevel` of 0 or 6: every comparison is false, so the loop expects all five hidden. A racer with no man at all then passes, against the name "shows one man and one bull". Two `Assert.InRange` calls on `ManLevel` and `BullLevel` with bounds 1 and 5, placed ahead of the loop, close that. `InRange` is inclusive, which matches the loop's `1` to `<= 5`. The loop itself stays as it is.

The timer test checks that `Timer.ResetTimer` brings the panel back and the text reads "4" again. A reset that only re-enabled the panel would satisfy that, leaving a countdown that never hides again. I will repeat the timing the test already uses after the load. The reset is followed by "wait 0.02", the same as the load, so after a further 4.9 s, 4.92 s in all, the panel must still be up. After another 0.2 s, 5.12 s in all, it must be gone. I considered also asserting that the text has moved away from "4" at 4.92 s. What the timer shows at that point is not pinned down by anything in the test, so I leave the text alone and let the hide check carry the proof.

I am deliberately not converting these into separate test methods. Each precondition belongs to the scenario its test already sets up, and splitting them would mean loading the scene again just to check the setup. Inline asserts also report the right failure. If the bird is missing, the test now fails at the precondition rather than passing or failing on the barrier.

Every existing assertion keeps its meaning. The player-present and bird-absent checks remain after the touches. The `GameRunning` false checks and the lost-screen check remain after each crossing. The final `(1, 1, 0)` tuple after the computer win is untouched. The only widened assertions, the first saved tuple and the first win-screen check, strictly add conditions. Nothing is loosened.

The edge I need to watch is timing. The added "wait" steps in the timer test reuse amounts the test already relies on, and the extra finish-line checks sit after the same "wait 6" the crossings already used. So no new timing assumptions enter beyond "the race runs six seconds after a load or reset". That is probably what the original waits were chosen for. The comments I add explain why each precondition is there, so a later reader does not take them for redundant and remove them.

@@ -24,13 +24,23 @@
         Do("Timer.ResetTimer", "wait 0.02");
         Assert.True(panel.activeSelf);
         Assert.Equal("4", timer.GetComponent<Text>().text);
+        // A reset must run the full countdown again, not only show the panel: with the same
+        // timing as after the load it is still up at 4.92 s and gone at 5.12 s.
+        Do("wait 4.9");
+        Assert.True(panel.activeSelf);
+        Do("wait 0.2");
+        Assert.False(panel.activeSelf);
     }
 
     [Fact]
     public void TheBarrierRemovesBirdsOnly()
     {
         // The player touching the barrier must stay in the scene, while the bird is destroyed.
-        Do("load Single", "wait 0.02", "touch Barrier Player", "touch Barrier Bird");
+        Do("load Single", "wait 0.02");
+        // Both must be in the scene before the touches, or the checks below prove nothing.
+        Assert.Contains(Engine.Objects, gameObject => gameObject.name == "Player");
+        Assert.Contains(Engine.Objects, gameObject => gameObject.name == "Bird");
+        Do("touch Barrier Player", "touch Barrier Bird");
         Assert.Contains(Engine.Objects, gameObject => gameObject.name == "Player");
         Assert.DoesNotContain(Engine.Objects, gameObject => gameObject.name == "Bird");
     }
@@ -40,13 +50,24 @@
     {
         // With Rated seeded true the finish leads straight to GameWonUI, as asserted below.
         Seed(progress => progress.Rated = true);
-        Do("load Single", "wait 6", "touch FinishLine Player");
+        Do("load Single", "wait 6");
+        // The race must be running before the crossing, or the check that it stopped is empty.
+        Assert.True(Find<Player>().GameRunning);
+        Do("touch FinishLine Player");
         Assert.False(Find<Player>().GameRunning);
-        Assert.True(Find<GameController>().GameWonUI.activeSelf);
+        Assert.True(Find<GameController>().GameWonUI.activeSelf && !Find<GameController>().GameLostUI.activeSelf);
         GameManager saved = Saved();
-        Assert.Equal((1, 1), (saved.WinsSingle, saved.WinsRowSingle));
+        // A player win books no loss.
+        Assert.Equal((1, 0, 1), (saved.WinsSingle, saved.LossesSingle, saved.WinsRowSingle));
 
-        Do("GameController.ResetLevel", "wait 6", "touch FinishLine Computer");
+        Do("GameController.ResetLevel", "wait 6");
+        // The reset must start a fresh race with the win screen put away and the saved counts
+        // untouched, so that what follows comes from the computer's crossing alone.
+        Assert.True(Find<Player>().GameRunning);
+        Assert.False(Find<GameController>().GameWonUI.activeSelf);
+        saved = Saved();
+        Assert.Equal((1, 0, 1), (saved.WinsSingle, saved.LossesSingle, saved.WinsRowSingle));
+        Do("touch FinishLine Computer");
         Assert.False(Find<Player>().GameRunning);
         Assert.True(Find<GameController>().GameLostUI.activeSelf && !Find<GameController>().GameWonUI.activeSelf);
         saved = Saved();
@@ -78,7 +99,10 @@
         ComputerPlayer computer = Find<ComputerPlayer>();
         ComputerWinModel winModel = Find<ComputerWinModel>();
         // ManLevel and BullLevel pick which one of the five models shows, on the racer and on its
-        // win model alike, and the Bull's _5 copy follows the Bull.
+        // win model alike, and the Bull's _5 copy follows the Bull. Outside 1 to 5 no model would
+        // show at all and the loop below would still pass, so the levels are checked first.
+        Assert.InRange(computer.ManLevel, 1, 5);
+        Assert.InRange(computer.BullLevel, 1, 5);
         for (int i = 1; i <= 5; i++)
         {
             Assert.Equal(i == computer.ManLevel, Field<GameObject>(computer, "Man" + i).activeSelf);
